When a tutorial hint opens, its title and texts only change after the speaker portrait has loaded, so the panel can sit on screen with the previous hint's wording. If two hints open close together and the first portrait loads slowly, the earlier hint overwrites the newer one for good. A hint should show its own wording from the moment it appears, and the portrait should join with a short fade once it is ready. Late results of a replaced hint must never appear, and hints that share a portrait should not make it blink.

Opening a hint calls Fresh without awaiting it and then activates the content. Fresh starts by awaiting the portrait load, and only after that does it touch anything on the panel: the head's visibility, the sprite, and then the three texts. So the wording, which needs no loading here, is held back by the one item that does. Whenever the load takes more than a moment, the content is active while it still holds whatever was there before.

The second problem has the same root. Fresh is async void and keeps no record of which call is the latest, so each call writes everything as soon as its own load completes. The last load to finish wins, not the last hint to be opened. Nothing repairs this afterwards, because the per-frame LateUpdate only drives visibility and never rewrites content.

Take a first hint whose portrait needs 2 seconds, and a second opened 0.5 seconds later whose portrait needs 0.1 seconds. Today the panel shows old content until 0.6, then the second hint, and at 2.0 the first hint's load returns and puts back its portrait, title and both texts. The player is left reading a hint that has been replaced, until something opens another one.

With the new lines the second hint's texts are in place at 0.5, and its portrait starts to appear at 0.6. The first call took version 1 and the second took version 2, so when the first load returns at 2.0 it compares 1 with 2 and leaves. A single hint with a 0.4 second load is simpler still: its wording is correct from the start and only the head arrives late.

The obvious alternative is to await Fresh inside Open before activating the content. That would cure the stale wording, but it delays the whole hint by the portrait's load time and pushes back whatever Open does next, including the voice its returned task waits for. It also does nothing for two overlapping calls. Splitting the fast part from the slow part fixes the cause and leaves Open's sequence as it is.

I use a counter rather than a cancellation token because the load helper is called with only a reference and a callback, and I have no ground to assume it accepts a token. The counter does not stop a superseded load; it only makes its result harmless, which is all the panel needs. Each Fresh call raises the number before its await, and the check after the await sits ahead of every write to the head that follows the load.

Once the texts go first, the head needs a state for the waiting period. Leaving the earlier portrait up would put the wrong speaker beside the new words, so the head is hidden until its own sprite arrives. That also covers the first hint after the panel is created, when the head could otherwise show whatever image the prefab carries. A load that yields no sprite ends with the head hidden and the sprite cleared, the same outcome as today.

Hiding unconditionally would introduce a fault of its own. Several hints in a row probably come from one speaker, and the head would vanish and return for each of them, where today it stays put. So Fresh compares the requested reference with the last one and keeps the head when it is shown and they are equal. The load still runs and its sprite is still assigned, so this is purely about what is on screen while waiting. If two equal-looking references turn out to be distinct objects without value equality, the cost is one extra fade.

A head that pops in beside text already being read would draw the eye, hence the fade. It takes 0.25 seconds and ends at the alpha the image has in Awake, not at a fixed 1, so a deliberately translucent portrait keeps its look. At a full alpha of 1 and frames of 0.05 seconds, each step adds 0.2, which makes about five frames. When the head has been kept, ShowHead only swaps the sprite and does not restart the fade.

DG.Tweening is imported, and a tween could do this, but a tween lives outside the component and would have to be killed on every replacement and on destruction. LateUpdate already runs here, and a MoveTowards step in it needs no cleanup. I use unscaled time because a tutorial may well run with the game paused, and a scaled fade would then leave the portrait invisible.

The fade step sits outside the IsOpen branch on purpose. Fresh and ActivePanel are public, so content can be filled and shown without Open, and the head must not stay at zero alpha in that case. The step also waits while the head is not active in the hierarchy. If LateUpdate has hidden the content because of another panel, the fade picks up when the content returns instead of finishing unseen.

There is one more way for a load to come back at the wrong time. UIHelper destroys this panel's instance, and a load still pending at that moment resumes against destroyed objects, where the current code goes straight to Trans_Head. The same check that compares versions therefore also tests whether the component is still alive. MenuOption only closes the panel, and that case needs nothing: the late portrait lands in inactive content, and the next Fresh supersedes it.

Signatures and the pairing of keys with text fields stay exactly as they are, including teachInfo going to Text_Des and des going to Text_Teach. What a caller can notice is the order: the texts are now set before Fresh first yields, and the head stays hidden until its sprite is there. The comments that describe the portrait's arrival and the per-frame work have to say so too. I still want to check that no animation on the prefab drives the portrait's colour, since it would compete with the fade once that ends.

A test should hold the loads open and release them by hand. It should pin that all three texts are right before any load completes, that releasing the second load and then the first leaves the second portrait in place, and that an empty result hides the head. It should also open two hints with the same reference and confirm the head never goes inactive between them, and destroy the panel with a load pending and expect no exception.

@@ -1,6 +1,7 @@
 /*
  * Shows a tutorial hint panel with a speaker portrait, a title and two localized texts, and plays
- * a voice line for it. Open fills the content, shows it and awaits the voice. After that,
+ * a voice line for it. Open writes the texts, shows the content and awaits the voice, while the
+ * portrait fades in on its own once its sprite is loaded. After that,
  * LateUpdate keeps the content visible only while IsShowMainPanel allows, until Close clears
  * IsOpen.
  */
@@ -24,6 +25,18 @@
 
     public Text Text_Teach;
 
+    // Seconds the portrait takes to fade in after its sprite has arrived.
+    private const float HeadFadeDuration = 0.25f;
+
+    // Raised by every Fresh call; a load that finds another number here is out of date.
+    private int freshVersion = 0;
+    // The portrait asked for last, loaded or not.
+    private TextureResourceReference headReference;
+    private bool isHeadShown = false;
+    private bool isHeadFading = false;
+    // Alpha the prefab gives the portrait, which is where the fade ends.
+    private float headFullAlpha = 1f;
+
     protected override void Initialize()
     {
   
@@ -35,13 +48,14 @@
     }
     /// <summary>
     /// The returned task completes when the voice playback awaited here does; an empty speaker
-    /// falls back to the configured default role. Fresh is not awaited, so the portrait may appear
-    /// after the panel is already shown.
+    /// falls back to the configured default role. Fresh is not awaited: the texts are in place when
+    /// the panel is shown, but the portrait may fade in later.
     /// </summary>
     public async Task Open(TextureResourceReference textureResourceReference, LocalizationKeyData title , LocalizationKeyData des , LocalizationKeyData teachInfo , String speaker)
     {
         IsOpen = true;
         Fresh(textureResourceReference , title ,des , teachInfo);
+        // Fresh has already written the texts, so those of an earlier hint do not show up here.
         Anim_Content.gameObject.SetActive(true);
         string speakerRole = speaker;
         if(string.IsNullOrEmpty(speaker)) {
@@ -57,19 +71,66 @@
         Anim_Content.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Writes the texts at once and the portrait when its load finishes. Only the latest call may
+    /// set the portrait, so a slow load of an earlier hint cannot replace the current one.
+    /// </summary>
     public async void Fresh(TextureResourceReference textureResourceReference, LocalizationKeyData title, LocalizationKeyData des, LocalizationKeyData teachInfo)
     {
+        int version = ++freshVersion;
+        GameHelper.SetLocalization(Text_Title, title);
+        GameHelper.SetLocalization(Text_Des, teachInfo);
+        GameHelper.SetLocalization(Text_Teach, des);
+
+        // The same portrait stays up while it loads again; any other must not stand beside new texts.
+        if (!isHeadShown || !object.Equals(headReference, textureResourceReference))
+            HideHead();
+        headReference = textureResourceReference;
+
         Sprite loadSpr = null;
         await ResourceLibraryHelper.GetResLoad(textureResourceReference, (Sprite o) =>
         {
             loadSpr = o;
         });
+        // A newer hint may have taken over, or the panel may be destroyed, during the load.
+        if (version != freshVersion || this == null)
+            return;
+
         // The head area is hidden when the texture yields no sprite.
-        Trans_Head.gameObject.SetActive(loadSpr != null);
-        Image_Head.sprite = loadSpr;
-        GameHelper.SetLocalization(Text_Title, title);
-        GameHelper.SetLocalization(Text_Des, teachInfo);
-        GameHelper.SetLocalization(Text_Teach, des);
+        if (loadSpr == null)
+            HideHead();
+        else
+            ShowHead(loadSpr);
+    }
+
+    /// <summary>
+    /// Fades the head in from transparent, unless it is already up and only the sprite is renewed.
+    /// </summary>
+    private void ShowHead(Sprite sprite)
+    {
+        Image_Head.sprite = sprite;
+        if (isHeadShown)
+            return;
+
+        isHeadShown = true;
+        isHeadFading = true;
+        SetHeadAlpha(0f);
+        Trans_Head.gameObject.SetActive(true);
+    }
+
+    private void HideHead()
+    {
+        isHeadShown = false;
+        isHeadFading = false;
+        Image_Head.sprite = null;
+        Trans_Head.gameObject.SetActive(false);
+    }
+
+    private void SetHeadAlpha(float alpha)
+    {
+        Color color = Image_Head.color;
+        color.a = alpha;
+        Image_Head.color = color;
     }
 
     public void ActivePanel(bool active)
@@ -77,8 +138,8 @@
         Anim_Content.gameObject.SetActive(active);
     }
     /// <summary>
-    /// Runs every frame while open, so visibility keeps following the other panels' state instead
-    /// of being set once.
+    /// While open, visibility is set every frame, so it keeps following the other panels' state.
+    /// The portrait fade advances whether or not the panel was shown through Open.
     /// </summary>
     private void LateUpdate()
     {
@@ -86,6 +147,21 @@
         {
             ActivePanel(IsShowMainPanel);
         }
+        UpdateHeadFade();
+    }
+
+    /// <summary>
+    /// Waits while the content is hidden, and uses unscaled time so a paused game does not stop it.
+    /// </summary>
+    private void UpdateHeadFade()
+    {
+        if (!isHeadFading || !Trans_Head.gameObject.activeInHierarchy)
+            return;
+
+        float step = headFullAlpha * Time.unscaledDeltaTime / HeadFadeDuration;
+        float alpha = Mathf.MoveTowards(Image_Head.color.a, headFullAlpha, step);
+        SetHeadAlpha(alpha);
+        isHeadFading = alpha < headFullAlpha;
     }
 
     /// <summary>
@@ -136,6 +212,7 @@
         Trans_Info = this.gameObject.transform.Find("Anim_Content/Trans_Info").GetComponent<Transform>();
         Trans_Head = this.gameObject.transform.Find("Anim_Content/Trans_Info/Title/Trans_Head").GetComponent<Transform>();
         Image_Head = this.gameObject.transform.Find("Anim_Content/Trans_Info/Title/Trans_Head/Image_Head").GetComponent<Image>();
+        headFullAlpha = Image_Head.color.a;
         Text_Title = this.gameObject.transform.Find("Anim_Content/Trans_Info/Title/Text_Title").GetComponent<Text>();
         Text_Des = this.gameObject.transform.Find("Anim_Content/Trans_Info/Des/Text_Des").GetComponent<Text>();
         Text_Teach = this.gameObject.transform.Find("Anim_Content/Trans_Info/Des/Text_Teach").GetComponent<Text>();
